A probation review can be submitted with nothing written under agreed actions, support and timeframe, even when the manager's outcome is additional support or an employment review. A final review can likewise extend probation with only a new end date, leaving no record of what the person must achieve or what help they will get.

All three reviews should require the agreed actions at submission, with guidance suited to that review that lets a manager say nothing more is needed. An extension should also require, at sign off, what must be met by the new end date and the support given until then.

The summary section of the probation reviews asks for three notes. The first two, what is going well and what needs support or improvement, both carry Required = "submit". The third, "Agreed actions, support and timeframe", has no Required at all. The comment beside the manager's outcome says as much, so the definition currently treats the agreed actions as optional.

That sits badly with the field that follows. In the 30 and 60 day reviews the manager must choose between "On track", "Additional support and closer monitoring" and "Employment review". Two of those three answers only make sense if something has been agreed, yet nothing in the form asks for it. The staff member then has a review that says more is needed without saying what, from whom or by when.

The final review has the same gap one step later. Its decision section is tied to IncidentSignOff, and when the answer is FinalExtend the only extra thing asked for is the new probation end. A date on its own says how long the extension lasts, not what it is for. The summary's agreed actions note cannot be relied on for that, because it is optional today, and even once required it belongs to submission, which probably comes before the senior reviewer decides.

My first thought is to require the actions only when the manager's outcome calls for them. The form has conditions for this, and the new end date uses one. But the outcome options come from Opts with labels only, so the condition would have to rest on whatever values Opts derives from them. Spelling out my own values risks disagreeing with answers already saved. The final review has no manager outcome to condition on either, so the rule would need a second shape there.

Requiring the note at submission in every review is simpler and covers all three through the one shared helper. The cost is that a manager whose staff member is on track must still write something. I accept that, because a sentence saying nothing more is needed is itself a useful record, and it separates a considered answer from a forgotten one. The help text has to say plainly that this answer is allowed, otherwise people will invent actions to get past the field.

The help should not be identical everywhere. After a 30 day review the natural horizon is the 60 day review; after that it is the final one; and in the final review the manager writes without knowing the decision. So ProbSummary takes the guidance from its caller through a new parameter, next, and each of the three bodies supplies its own sentence. I make it a mandatory parameter rather than giving it a default, since a review that forgot to say what comes next would be a small version of the same problem. The appraisal form shares several of the review helpers, but as far as I know it does not use this one; a build settles that.

For the extension I add two notes next to the new end date: what must be met by then, and the support until then. Both use the same condition as the date, Is(FinalDecisionField, FinalExtend), and the same Required = IncidentSignOff. Keeping them together means the whole extension is answered by the same person at the same step. Keeping them as two notes stops a list of requirements from hiding the fact that no help was offered, or the other way round.

Take a 30 day review with p30well "Punctual and kind", p30need "Notes are often late", p30acts blank and "Additional support and closer monitoring" chosen. Under the present definition every field marked Required = "submit" in that summary has an answer, so the blank p30acts is not held back by anything there. Under the new definition p30acts is Required at "submit" like its neighbours, and the manager is asked what will be done before the 60 day review, who will do it and by when.

Take a final review where FinalDecisionField holds FinalExtend and the new end date is filled in. At present the decision section asks for nothing more. Afterwards pfextmet and pfextsup are also Required at IncidentSignOff. If the answer is any other value, their condition does not hold, just as for the date, so they should not be asked for. If a senior reviewer changes the answer away from an extension after writing the notes, they should be treated in the same way the end date is now, though what the form engine does with hidden answers still has to be checked.

Existing keys and labels stay as they are: p30acts, p60acts and pfacts keep their names and the label "Agreed actions, support and timeframe", so answers already given remain attached to the same field. The two extension keys are new, and start with pfext so they stay clear of pfwell, pfneed and pfacts. The FinalDecision summary speaks of both fields, which stops being true, and the remark that the actions note has no Required becomes wrong too; both need rewriting with the behaviour.

One matter outside this logic needs checking before release: whether installations that already hold a copy of these definitions pick up a changed body by themselves or need the form's revision raised. I leave the settings alone here, because I do not want to guess at how stored forms are compared.

Tests should build all three bodies and assert that the actions field is Required at "submit" and has non-empty, differing help in each. For the final body they should find both extension notes in "pfdec", check that their Required is IncidentSignOff, and check that their condition matches the one on the new end date. A last check that field keys are unique within each body guards the two new names.

@@ -125,16 +125,26 @@
         Rate(p + "rr", label, residential.standard, residential.evidence, "prob", Residential, provisional: true),
     ];
 
-    // What is going well, and where it falls short. The manager's outcome is asked only where the
-    // review carries no probation decision of its own
-    private static FormSectionDef ProbSummary(string p, bool decision) => new()
+    // What is going well, where it falls short and what happens next, all required at submit. What
+    // comes next differs by review, so each one passes its own help for the agreed actions, and
+    // that help lets a manager say that nothing more is needed. The manager's outcome is asked
+    // only where the review carries no probation decision of its own
+    private static FormSectionDef ProbSummary(string p, bool decision, string next) => new()
     {
         Key = p + "sum", Title = "Summary, support and outcome",
         Fields =
         [
             new() { Key = p + "well", Label = "What is going well", Kind = FormFieldKind.LongText, Size = FormTextSize.Short, Required = "submit" },
             new() { Key = p + "need", Label = "What needs support or improvement", Kind = FormFieldKind.LongText, Size = FormTextSize.Short, Required = "submit" },
-            new() { Key = p + "acts", Label = "Agreed actions, support and timeframe", Kind = FormFieldKind.LongText, Size = FormTextSize.Medium },
+            new()
+            {
+                // Required whatever the outcome, so a review that asks for more support always
+                // says what was agreed, and one that asks for nothing says so.
+                Key = p + "acts", Label = "Agreed actions, support and timeframe",
+                Kind = FormFieldKind.LongText, Size = FormTextSize.Medium,
+                Required = "submit",
+                Help = next,
+            },
             .. decision ? Array.Empty<FormFieldDef>() :
             [
                 new FormFieldDef
@@ -142,8 +152,8 @@
                     // Only the 30 and 60 day reviews get this field, as p30out and p60out, because
                     // they pass decision: false. The final review passes true, so the spread adds
                     // Array.Empty and the senior reviewer's choice in FinalDecision takes its
-                    // place. The well and need notes before it are required at submit, while the
-                    // agreed actions note has no Required.
+                    // place. The three notes before it are required at submit in every review,
+                    // with or without this field.
                     Key = p + "out", Label = "Manager outcome", Kind = FormFieldKind.OneChoice, IsSystem = true,
                     Required = "submit", Detail = true,
                     Options = Opts("On track", "Additional support and closer monitoring", "Employment review"),
@@ -154,9 +164,10 @@
 
     /// <summary>
     /// The section key "pfdec" is fixed rather than built from a prefix, and only ReviewFinalBody
-    /// calls this method. Both fields name IncidentSignOff as Required, the same value the section
-    /// names as its Step, rather than the "submit" used by the review fields. The decision and any
-    /// new end date are therefore tied to that step.
+    /// calls this method. Every field names IncidentSignOff as Required, the same value the section
+    /// names as its Step, rather than the "submit" used by the review fields. The decision, any new
+    /// end date and the terms of an extension are therefore tied to that step. The date and the two
+    /// notes on the terms share one condition, so they are asked for together or not at all.
     /// </summary>
     private static FormSectionDef FinalDecision() => new()
     {
@@ -181,6 +192,24 @@
                 When = Is(FinalDecisionField, FinalExtend),
                 Limits = new FormLimits { Earliest = "today" },
                 Help = "A new Final probation review is due 14 days before it",
+            },
+            // The manager's agreed actions belong to submit, not to this decision, so an extension
+            // records its own terms: what has to be met, and the support given until then.
+            new()
+            {
+                Key = "pfextmet", Label = "What must be met by the new probation end",
+                Kind = FormFieldKind.LongText, Size = FormTextSize.Medium,
+                Required = IncidentSignOff,
+                When = Is(FinalDecisionField, FinalExtend),
+                Help = "Each requirement not yet met and how it will be checked",
+            },
+            new()
+            {
+                Key = "pfextsup", Label = "Support until the new probation end",
+                Kind = FormFieldKind.LongText, Size = FormTextSize.Medium,
+                Required = IncidentSignOff,
+                When = Is(FinalDecisionField, FinalExtend),
+                Help = "What will be done, who will do it and by when",
             },
         ],
     };
@@ -281,7 +310,8 @@
                     ProbScore("p30s", "early"),
                 ],
             },
-            ProbSummary("p30", decision: false),
+            ProbSummary("p30", decision: false,
+                next: "What will be done before the 60 day review, who will do it and by when. If nothing more is needed, say so."),
             StaffPart("p30", "Employee comments"),
         ],
     };
@@ -327,7 +357,8 @@
                     ProbScore("p60s", "early"),
                 ],
             },
-            ProbSummary("p60", decision: false),
+            ProbSummary("p60", decision: false,
+                next: "What will be done before the Final probation review, who will do it and by when. If nothing more is needed, say so."),
             StaffPart("p60", "Employee comments"),
         ],
     };
@@ -385,7 +416,9 @@
                         ProbScore("pfs", "final"),
                     ],
                 },
-                ProbSummary("pf", decision: true),
+                // Written at submit, so the help cannot assume which decision will follow.
+                ProbSummary("pf", decision: true,
+                    next: "What has been agreed with the employee, who will do it and by when. If nothing more is needed, say so."),
                 FinalDecision(),
                 StaffPart("pf", "Employee comments"),
             ],
